The cloud storage callback tests clean up only when every check passes. If an assertion fails partway, the memory blocks are never freed and the handles stored in them stay alive for the rest of the run. The single-version test can also wait forever if its callback never completes the task, and a copy that writes nothing can go unnoticed because the blocks start with leftover contents. A broken callback should give a prompt, clear failure and leave nothing behind, and the tests should confirm that every record they release ends up empty.

Each test takes its 8-byte blocks with Marshal.AllocHGlobal on its first lines and gives them back with Marshal.FreeHGlobal on its last. Everything in between is setup, assertions and calls into Module1. An xunit assertion reports failure by throwing, so the first one that fails skips the remaining lines, including the releases and the frees. The cleanup therefore works only for a test that has nothing to report.

The error test shows the cost. Suppose the single-version callback is given code 12 and the exception comes back with some other ErrorCode. Assert.Equal(12, ...) throws, and exa, exo and both FreeHGlobal calls never run. That loses 16 bytes, which hardly matters, but also the two handles stored in those blocks, which probably keep the task sources reachable until the process ends. Under the new lines the same failure is reported the same way, and both records are then released and both blocks freed.

The single-version test has a worse failure. Right after fle it reads tcs.Task.Result, and Result blocks until the task finishes. Nothing else in the test would complete that task, so if fle returned without setting a result, the read would wait forever. The run would stall with no message pointing at the callback. Checking IsCompleted first turns the same fault into an immediate assertion failure, and when the callback does its job the check passes and Result returns at once.

The third weakness lies in the copy check. AllocHGlobal does not clear memory, so a new record block holds whatever was there before. The pair test asserts only that the holder's slot and the record's slot differ. If ewp wrote nothing, with the holder storing 0x1A0 and the record left over as 0x55, that assertion would still pass, and fkw would then be called on a meaningless handle value.

Clearing the block is not enough on its own, because 0 also differs from 0x1A0 and the inequality would still hold. What closes the gap is a known starting value together with a check that the record is no longer zero after the copy. With an ewp that writes nothing, the record reads 0 and the new check fails straight away. With a working copy the slot has a non-zero value of its own and both checks pass. The single-version flow describes its copy as the same step, so it gets the same pair of checks after exd.

For the cleanup, the obvious choice is a try/finally in each test. I decide against it because every body would be indented one level further, and each finally block would have to work out which of its blocks had been filled and which already released. That logic would be written three times. xunit builds a new instance of the test class for each test method and disposes it afterwards, whether the test passed or failed, so having the class implement IDisposable puts the cleanup in one place and leaves the test bodies readable.

A small Block helper allocates the 8 bytes, writes zero and remembers the block. A block that will store a handle is also given the call that releases it, and a plain version block is given none. I could free the stored value directly as a GCHandle, but that would fix an assumption about how the module stores it. Using the module's own release functions keeps the tests on the same entry points they already exercise.

Dispose must not release a handle that the test has already released. The single-version test states the rule itself: a second exu on an emptied slot throws an InvalidOperationException. So Dispose reads the slot first and calls the release only when the value is not zero. This is the other reason the blocks have to start at zero, since otherwise a test that failed before filling a record would have Dispose releasing garbage. Version blocks have no release call, so their contents are never taken for a handle.

The explicit releases in the tests stay where they are. They are part of what is being tested, and Dispose is only the fallback. This does depend on every release function clearing its slot. The present assertions cover that for ews, eya and exu but say nothing about exa, exo and exg. They probably behave the same way, and I want that pinned, so the error test now checks both of its records for zero and the single-version test checks its record as well.

In the error test the blocks are filled with the holder initializers and then released as callback records. The release registered for each must therefore match the explicit one the test uses, exa for the pair and exo for the single version, not the holder functions. In the other two tests the holders and the records each have their own release call, and the registrations follow the same pairing.

One limit remains. If a release call throws inside Dispose, the blocks after it in the list are not freed. I accept that, because it means a non-zero slot holding something the module rejects, and that exception deserves to surface. Disposal goes block by block, releasing the handle before freeing the memory it sits in, so the order that the pair test's closing comment asks for still holds.

The comment at the top of the file says that each test frees its own blocks, which would no longer be true, so it has to describe the cleanup after the test instead. The tracking list needs System.Collections.Generic. Test names, the error codes 7 and 12 and all the existing assertions stay. With working callbacks the three tests should pass as before, and what changes is how quickly and how cleanly they fail.

@@ -2,13 +2,15 @@
  * Plays the native caller of the P013 assembly's callback entry points. Holders, callback records
  * and version pointers are 8-byte unmanaged blocks. Each test stores a TaskCompletionSource
  * through a holder, copies the holder into a record where the flow needs it, and calls a success
- * or error callback. It then checks the task's result or fault, releases each record and holder,
- * and frees the blocks. The extern alias lets these tests name P013's types beside those of other
+ * or error callback. It then checks the task's result or fault and releases each record and holder.
+ * The blocks are freed after every test, passed or failed, and a handle still stored in one is
+ * released first. The extern alias lets these tests name P013's types beside those of other
  * assemblies.
  */
 extern alias P013;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Xunit;
@@ -23,8 +25,41 @@
     /// The native half is absent: each test plays the native caller, with plain memory blocks for the
     /// callback records and the native versions.
     /// </summary>
-    public unsafe class CloudStorageCallbackTests
+    public unsafe class CloudStorageCallbackTests : IDisposable
     {
+        /// <summary>
+        /// The blocks the running test has taken, each with the call that releases a handle stored in
+        /// it, or null for a block that never stores one.
+        /// </summary>
+        private readonly List<KeyValuePair<IntPtr, Action<IntPtr>>> blocks =
+            new List<KeyValuePair<IntPtr, Action<IntPtr>>>();
+
+        /// <summary>
+        /// Takes a zeroed 8-byte block that is given back after the test. Zero means that no handle is
+        /// stored, so a block that was never written cannot pass for a filled one.
+        /// </summary>
+        private IntPtr Block(Action<IntPtr> release = null)
+        {
+            IntPtr block = Marshal.AllocHGlobal(8);
+            Marshal.WriteInt64(block, 0L);
+            blocks.Add(new KeyValuePair<IntPtr, Action<IntPtr>>(block, release));
+            return block;
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one. A handle the test did not get to release is
+        /// released before its block is freed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<IntPtr, Action<IntPtr>> entry in blocks)
+            {
+                // A released slot is zero, and releasing it again would throw.
+                if (entry.Value != null && Slot(entry.Key) != 0L) entry.Value(entry.Key);
+                Marshal.FreeHGlobal(entry.Key);
+            }
+        }
+
         /// <summary>
         /// Reads the first 8 bytes of a block, which the tests use to see whether a handle is still
         /// stored there.
@@ -34,14 +69,16 @@
         [Fact]
         public void VersionPairTaskFinishesWithOriginalThenRenamed()
         {
-            IntPtr holder = Marshal.AllocHGlobal(8), record = Marshal.AllocHGlobal(8);
-            IntPtr original = Marshal.AllocHGlobal(8), renamed = Marshal.AllocHGlobal(8);
+            IntPtr holder = Block(b => P013::Module1.eya((cy*)b));
+            IntPtr record = Block(b => P013::Module1.ews((P013::p.v.__l2.cx*)b));
+            IntPtr original = Block(), renamed = Block();
             var tcs = new TaskCompletionSource<CCFSCloudStorageVersion[]>();
             // Stores the task source in the holder block.
             P013::Module1.eyb((cy*)holder, tcs);
             // The native side copies the holder into the success callback record, then invokes it.
             P013::Module1.ewp((P013::p.v.__l2.cx*)record, (cy*)holder);
             // The copy gets a handle value of its own rather than sharing the holder's.
+            Assert.NotEqual(0L, Slot(record));
             Assert.NotEqual(Slot(holder), Slot(record));
             // The two-version callback completes the task with an array holding the first version,
             // then the second.
@@ -57,15 +94,13 @@
             P013::Module1.eya((cy*)holder);
             Assert.Equal(0L, Slot(record));
             Assert.Equal(0L, Slot(holder));
-            // The blocks are freed only after every record and holder stored in them has been
-            // released.
-            foreach (IntPtr p in new[] { holder, record, original, renamed }) Marshal.FreeHGlobal(p);
         }
 
         [Fact]
         public void ErrorCallbacksFaultTheTaskWithTheAdaptedError()
         {
-            IntPtr pairRecord = Marshal.AllocHGlobal(8), singleRecord = Marshal.AllocHGlobal(8);
+            IntPtr pairRecord = Block(b => P013::Module1.exa((P013::p.w.__l2.db*)b));
+            IntPtr singleRecord = Block(b => P013::Module1.exo((P013::p.u.__l2.dg*)b));
             var pair = new TaskCompletionSource<CCFSCloudStorageVersion[]>();
             var single = new TaskCompletionSource<CCFSCloudStorageVersion>();
             P013::Module1.eyb((cy*)pairRecord, pair);
@@ -87,27 +122,34 @@
             Assert.Equal(12, Assert.IsType<ExternalException>(single.Task.Exception.InnerException).ErrorCode);
             P013::Module1.exa((P013::p.w.__l2.db*)pairRecord);
             P013::Module1.exo((P013::p.u.__l2.dg*)singleRecord);
-            Marshal.FreeHGlobal(pairRecord);
-            Marshal.FreeHGlobal(singleRecord);
+            // The error records give up their handles just as the success records do.
+            Assert.Equal(0L, Slot(pairRecord));
+            Assert.Equal(0L, Slot(singleRecord));
         }
 
         [Fact]
         public void SingleVersionTaskFinishesWithTheResolvedVersion()
         {
-            IntPtr holder = Marshal.AllocHGlobal(8), record = Marshal.AllocHGlobal(8), version = Marshal.AllocHGlobal(8);
+            IntPtr holder = Block(b => P013::Module1.exu((dd*)b));
+            IntPtr record = Block(b => P013::Module1.exg((P013::p.q.__l2.dc*)b));
+            IntPtr version = Block();
             var tcs = new TaskCompletionSource<CCFSCloudStorageVersion>();
             P013::Module1.exv((dd*)holder, tcs);
             // Same copy step as the pair flow, for a single version.
             P013::Module1.exd((P013::p.q.__l2.dc*)record, (dd*)holder);
+            Assert.NotEqual(0L, Slot(record));
+            Assert.NotEqual(Slot(holder), Slot(record));
             P013::Module1.fle((P013::p.q.__l2.dc*)record, (CloudStorageVersion*)version);
+            // Checked first, because reading the result of an unfinished task would block forever.
+            Assert.True(tcs.Task.IsCompleted);
             // The single-version task's result wraps the pointer given to the callback.
             Assert.True(tcs.Task.Result.m_version == (CloudStorageVersion*)version);
             P013::Module1.exg((P013::p.q.__l2.dc*)record);
             P013::Module1.exu((dd*)holder);
+            Assert.Equal(0L, Slot(record));
             // A freed slot holds no handle any more: a second release fails instead of freeing another.
             Assert.Equal(0L, Slot(holder));
             Assert.ThrowsAny<InvalidOperationException>(() => P013::Module1.exu((dd*)holder));
-            foreach (IntPtr p in new[] { holder, record, version }) Marshal.FreeHGlobal(p);
         }
     }
 }
